The StartAttack hooks do not always settle the previous attack correctly, in two cases.

First, when a chained attack replaces one that has not yet reported done, the old instance keeps its owner, role and state records forever. The same happens when the native call stops the old attack and then fails to start the new one.

Second, when another prefix skips the native method but leaves __result true, the postfix treats the call as a real start. It cleans up the previous attack and re-stamps the old attack, which is still current, as a fresh one.

Each StartAttack outcome should settle the previous attack exactly once and correctly.

FinalizeStartAttackPreviousAttack runs once the native StartAttack is over. It first removes the record from StartAttackPreviousAttacks and the entry from StartAttackDeferredStopCleanup. Then it reads the done flag through AttackDoneRef, and if that flag is not true it returns at once. Only after that gate does it check replacementStarted. So when a replacement really started, the old instance is cleaned up only if it was already done. A chained attack that the native code accepts while the old one is still in its swing goes through the early return. Because both bookkeeping entries were removed first, nothing remembers the old instance any more. Its owner, weapon, role and category records stay attached to an Attack object that Humanoid has already replaced and will never hand back.

The same early return loses a second case. StartAttackDeferredStopCleanup is probably filled by the Attack.Stop hook while ArmStartAttackPreviousAttack is in effect. The native StartAttack stops the current attack before it clones and starts the new one, and its Stop cleanup is held back until StartAttack finishes. If the new attack then fails to start, the old one has been stopped but may never have reported done. Today the deferred-stop entry is removed, the done check fails, and the function returns. The stop cleanup that was held back is never run.

The fix inside the function follows from this. Remove on the deferred-stop collection probably returns a bool, as it does for the set and dictionary types such a collection would be, so I keep that result as stopCleanupDeferred instead of discarding it. I then check replacementStarted before reading the done flag. A replacement that really started means the old instance is gone whatever its flag says. That branch keeps its existing shape: it drops the deferred recovery entry and cleans up only while TryGetAttackOwner still finds an owner.

When there was no replacement, the done-flag gate stays, but it is widened. The function now returns early only when the attack is neither done nor stopped by the native call. A stopped-but-not-done instance then takes the same path as a finished one. It is kept in DeferredRecoveryAttacks while the character still reports being in an attack, is alive and is not staggering, and is cleaned up otherwise. I considered cleaning it up unconditionally, but that path already exists for finished attacks. TryGetDeferredRecoveryAttack re-validates the candidate on every Humanoid update while weapon modifiers are active, and cleans it up as soon as the character stops attacking, dies or staggers, or a different instance becomes current. So keeping the recovery context briefly cannot leak, and the two cases stay consistent.

The second defect lives in the postfix. It passes __result straight into FinalizeStartAttackPreviousAttack and branches on it. Harmony runs postfixes even when a prefix skipped the original. In that case __result is whatever the skipping prefix wrote, and it can be true. Take a prefix from another mod that runs after ours, writes true and returns false. Our prefix has already armed the previous attack and recorded a pending role. The postfix then settles the previous attack as replaced and cleans it up, even though it is still the current attack. Next it reads GetCurrentAttackInstance, which returns that same old instance, and stamps owner, weapon, role and category onto it again. It also calls SetAttackState as if a new attack had begun.

The prefix already receives __runOriginal, and Harmony offers the same injected value to postfixes, so I add it to the postfix signature. Harmony matches injected parameters by name, and the patch is presumably registered by method name. Adding the parameter therefore needs nothing elsewhere.

In the postfix, the native start now counts only when __runOriginal and __result are both true. That combined value is passed to FinalizeStartAttackPreviousAttack and drives the failure branch. A skipped call therefore clears the pending role and the sledge request marker exactly as a failed native call does, and no instance is tagged.

The debug line in that branch keeps its current text for a real false result. When the native method was skipped, it says so instead of claiming a false result, so the log does not misreport what happened. The success path after the branch is untouched. The later log that prints nativeResult is now reached only when the native call ran and returned true.

I looked at keying the decision off __state instead. That would mean changing the __state type shared by the prefix, postfix and finalizer, just to carry one bit Harmony already provides. It would also miss skips by prefixes that run before ours, because in that case our prefix returns false and leaves __state null. The injected flag covers both orders.

Our own blocking paths are unaffected. The landing block, the special-attack chain block and the missing-template block all return false and leave __result false. The postfix branch therefore behaves exactly as before for them.

The finalizer already settles a throwing call as not replaced. With the widened gate, a previous attack that the native call stopped before it threw is now recovered or cleaned up instead of dropped. Its comment should say so.

Two comments need updating along with the code. The prefix comment about a previously cancelled original should note that the postfix treats that call as not started. The comment on the deferred-recovery branch should say the kept instance may be finished or stopped.

Here are two concrete cases. In the first, a primary attack Y is running with its done flag still false. The player queues the next chain step, the native call stops Y, starts X and returns true, and the original ran. Today the function returns at the done check, and Y's records are never cleaned. With the change, nativeStarted is true, the replacement branch runs first and Y is cleaned up because an owner is still registered. In the second case, a foreign prefix skips the original after writing true while Y is current and done. Today Y is cleaned as replaced and then re-stamped as the new attack with the pending role. With the change, nativeStarted is false, and Y is either kept for deferred recovery or cleaned up, depending on whether the character still reports being in an attack, is alive and is not staggering. The pending role and the sledge marker are cleared and nothing is tagged.

A test should pin down four things. A replacement that starts before done cleans the old instance. A native stop followed by a failed start with a not-done attack either defers or cleans it. A still-running attack with no native stop and no replacement is left alone, as before. And a postfix call with __runOriginal false and __result true neither tags the current attack nor cleans the previous one as replaced.

@@ -27,10 +27,11 @@
     {
         /// <summary>
         /// Settles the attack stored in StartAttackPreviousAttacks for this character once
-        /// StartAttack has finished. Only an attack whose done flag reads true is acted on. If a
-        /// replacement started, the old instance is cleaned up. If not, it is kept in
-        /// DeferredRecoveryAttacks while the character is still attacking, alive and not
-        /// staggering, and cleaned up otherwise.
+        /// StartAttack has finished. If a replacement really started, the old instance is cleaned
+        /// up whether or not its done flag was set yet, because the native call has already
+        /// replaced it. If not, only an attack that is done, or that the native call stopped while
+        /// StartAttack was running, is acted on: it is kept in DeferredRecoveryAttacks while the
+        /// character is still attacking, alive and not staggering, and cleaned up otherwise.
         /// </summary>
         private static void FinalizeStartAttackPreviousAttack(Character character, bool replacementStarted)
         {
@@ -41,9 +42,28 @@
             }
 
             // Both entries are removed before any check, so every return below leaves no stale
-            // record, even when the attack turns out not to be done.
+            // record, even when the attack turns out not to be done. Whether a stop cleanup was
+            // deferred is remembered: it means the native call stopped this attack while
+            // StartAttack was running, so it cannot keep running on its own.
             StartAttackPreviousAttacks.Remove(character);
-            StartAttackDeferredStopCleanup.Remove(previousAttack);
+            var stopCleanupDeferred = StartAttackDeferredStopCleanup.Remove(previousAttack);
+
+            // replacementStarted is true only when the native StartAttack ran and returned true,
+            // so a new attack has taken over and the old one cannot be resumed. This also holds
+            // for a chained replacement that arrives before the old attack reports done, so the
+            // done flag is not consulted here.
+            if (replacementStarted)
+            {
+                DeferredRecoveryAttacks.Remove(character);
+                // Cleanup runs only while an owner is still registered for the instance.
+                if (TryGetAttackOwner(previousAttack, out _))
+                {
+                    CleanupAttackInstance(previousAttack, character);
+                }
+
+                return;
+            }
+
             var previousAttackDone = false;
             try
             {
@@ -56,28 +76,16 @@
             {
             }
 
-            // An attack that is still running is neither cleaned up nor deferred.
-            if (!previousAttackDone)
-            {
-                return;
-            }
-
-            // replacementStarted is the native StartAttack result, so a new attack has taken over
-            // and the old one cannot be resumed.
-            if (replacementStarted)
-            {
-                DeferredRecoveryAttacks.Remove(character);
-                // Cleanup runs only while an owner is still registered for the instance.
-                if (TryGetAttackOwner(previousAttack, out _))
-                {
-                    CleanupAttackInstance(previousAttack, character);
-                }
-
+            // An attack that is still running and was not stopped by the native call is neither
+            // cleaned up nor deferred.
+            if (!previousAttackDone && !stopCleanupDeferred)
+            {
                 return;
             }
 
             // The replacement failed but the character still reports being in an attack. The
-            // finished instance is kept, and TryGetDeferredRecoveryAttack re-checks it later.
+            // finished or stopped instance is kept, and TryGetDeferredRecoveryAttack re-checks it
+            // later.
             if (CharacterReportsInAttack(character) &&
                 !IsCharacterDead(character) &&
                 !character.IsStaggering())
@@ -162,7 +170,8 @@
             __state = null;
 
             // A previous prefix already cancelled the original, so this one does nothing and
-            // leaves __result as that prefix set it.
+            // leaves __result as that prefix set it. The postfix treats such a call as not
+            // started, whatever __result says.
             if (!__runOriginal)
             {
                 return false;
@@ -286,7 +295,7 @@
             return true;
         }
 
-        public static void HumanoidStartAttackPostfix(Humanoid __instance, Character? target, bool secondaryAttack, bool __result, AlternateSledgeSecondarySwapState? __state)
+        public static void HumanoidStartAttackPostfix(Humanoid __instance, Character? target, bool secondaryAttack, bool __result, AlternateSledgeSecondarySwapState? __state, bool __runOriginal)
         {
             // Restore runs before the inactive check, so a swapped template is undone even if
             // modifiers were switched off during the call.
@@ -298,11 +307,14 @@
             }
 
             var character = __instance;
-            // The native result decides whether the previous attack was replaced.
-            FinalizeStartAttackPreviousAttack(character, __result);
-            // On a failed start, the pending role and the sledge marker are cleared and no
-            // fallback attack is tried.
-            if (!__result)
+            // The previous attack counts as replaced only when the native method actually ran and
+            // returned true. When a prefix skipped it, __result is whatever that prefix wrote and
+            // no new attack exists, so the call is settled as a failed start.
+            var nativeStarted = __runOriginal && __result;
+            FinalizeStartAttackPreviousAttack(character, nativeStarted);
+            // On a failed or skipped start, the pending role and the sledge marker are cleared
+            // and no fallback attack is tried.
+            if (!nativeStarted)
             {
                 if ((AlternateSledgeSecondaryRequests.Contains(character) ||
                      IsSledgeAlternateMovesetActiveForWeapon(GetCurrentWeapon(character))) &&
@@ -310,7 +322,10 @@
                     TryBeginDebugLog("sledge-alt:" + $"humanoid-result-false:{character.GetInstanceID()}", 0.02f))
                 {
                     Log.LogInfo("[GCO SledgeAlt] " +
-                        $"Native Humanoid.StartAttack returned false. requestMarker={AlternateSledgeSecondaryRequests.Contains(character)}, pendingSecondary={IsPendingSecondaryAttack(character)}, currentAttack={DescribeAttackForSledgeDebug(GetCurrentAttackInstance(character))}. Cleaning request state without fallback.");
+                        (__runOriginal
+                            ? "Native Humanoid.StartAttack returned false. "
+                            : "Native Humanoid.StartAttack was skipped by another prefix. ") +
+                        $"requestMarker={AlternateSledgeSecondaryRequests.Contains(character)}, pendingSecondary={IsPendingSecondaryAttack(character)}, currentAttack={DescribeAttackForSledgeDebug(GetCurrentAttackInstance(character))}. Cleaning request state without fallback.");
                 }
 
                 PendingAttackRoles.Remove(character);
@@ -436,7 +451,8 @@
                 var exceptionCharacter = __instance as Character;
                 if (exceptionCharacter is not null)
                 {
-                    // After a throw, the previous attack is settled as if no replacement started,
+                    // After a throw, the previous attack is settled as if no replacement started.
+                    // One that the native call already stopped is still recovered or cleaned up,
                     // and both request markers are cleared.
                     FinalizeStartAttackPreviousAttack(exceptionCharacter, false);
                     PendingAttackRoles.Remove(exceptionCharacter);
